The distance on a club card is always written with one decimal, however near or far the club is. A club 40 m away reads as 0.0 km, which looks like a missing value, while one 23 km away carries a tenth nobody needs. The text should suit the distance. Anything above zero but under a tenth of the unit should read "< 0.1" with the unit, and anything that reaches 10 at one decimal should be a whole number. Everything between, and a distance of exactly zero, should read as today. Kilometres and miles should follow the same rules.

The card turns metres into text through DistanceInCountryUnits, which holds one function for kilometres and another for "US" miles. Both divide by their own factor and then use the same format, "{0:0.0} {1}", with the current culture. The factor and the unit text are the only real differences between them, and neither function looks at how large the result is. That is the whole cause: a fixed single decimal is right for a club a few kilometres away and poor at both ends of the range.

At the near end, 40 m becomes 0.04 and is written as 0.0 km. Someone standing almost outside the club sees a figure that could just as well mean the distance is unknown. At the far end, 23456 m is written as 23.5 km, or 14.6 mi in the US. Nobody picks a club that far away on the strength of its tenth, and the extra characters make a list of cards harder to scan.

The obvious remedy for short distances is to switch to metres or feet. The converters only draw on Texts.DistanceUnit_km and Texts.DistanceUnit_mi, though, so a smaller unit would need further translated texts, and a hard-coded "m" would sit badly beside localised ones. Staying in the same unit and writing "< 0.1" says what matters, that the club is very close, and reuses the unit text already in place.

The rules belong in one method that takes the already converted distance and its unit text. If I put the conditions into each lambda, the kilometre and mile versions could drift apart. The lambdas then keep only what differs, the factor and the unit, and I name the two factors so that 1000 and 1609.344 explain themselves. The limits apply to the converted figure rather than to metres, because it is the shown number that has to read well: 120 m is 0.12 km and stays 0.1 km, while in the US it is about 0.075 and becomes "< 0.1 mi".

The upper limit needs care. Comparing the raw figure with 10 would leave 9960 m as 10.0 km right beside 10 km for its neighbour, since 9.96 rounds up at one decimal. I therefore round to one decimal first, with midpoints away from zero, and compare that result with 10. So 9960 m gives 10 km and 9940 m still gives 9.9 km. With the new rules 23456 m gives 23 km, or 15 mi in the US.

The lower limit covers only figures strictly above zero. A distance of exactly zero keeps reading 0.0, because a zero may well stand for a distance that was never worked out, and claiming "< 0.1 km" for such a club would be a guess. Negative figures also keep today's one-decimal form. Exactly 100 m is 0.1 km and is not below the limit, so it reads 0.1 km as before. A distance of 60 m does change, from 0.1 km to "< 0.1 km", which is the more accurate of the two.

Only the text changes. The constructor still stores club.DistanceInMeters in _distanceInMeters unrounded. The chooser and the list put their cards through OrderByDistance, which probably compares numbers rather than text; that is worth confirming, since two clubs can now both read 12 km while one is slightly nearer. The 2500 m example in the constructor's comment still holds in both units, so I keep it and add one for each end of the range.

A test should fix the culture and check 0, 40, 100, 2500, 9940, 9960 and 23456 m in kilometres, then 40, 120, 2500 and 23456 m for the US. It should also run one case under a culture with a decimal comma, where 40 m has to read "< 0,1" followed by the unit, because the limit itself goes through the same culture-aware formatting as every other figure.

@@ -3,7 +3,8 @@
  * constructor copies the record's values into the card, derives its display flags, wires the tap
  * commands to navigation or to the caller's callbacks, and then fills the distance and label texts
  * once at the end. Distances are kept in metres and turned into text by a converter chosen per
- * country: kilometres by default, miles for "US".
+ * country: kilometres by default, miles for "US". The text has one decimal for ordinary distances,
+ * no decimals for long ones, and a "less than" form for clubs closer than a tenth of the unit.
  */
 using System.Globalization;
 using System.Windows.Input;
@@ -23,8 +24,21 @@
     /// Distances in miles where the member's country counts in miles, else in kilometres.
     /// </summary>
     static readonly CountrySpecific<Func<double, string>> DistanceInCountryUnits = new(
-        meters => string.Format(CultureInfo.CurrentCulture, "{0:0.0} {1}", meters / 1000, Texts.DistanceUnit_km),
-        new() { ["US"] = meters => string.Format(CultureInfo.CurrentCulture, "{0:0.0} {1}", meters / 1609.344, Texts.DistanceUnit_mi) });
+        meters => FormatDistanceInUnit(meters / MetersPerKilometer, Texts.DistanceUnit_km),
+        new() { ["US"] = meters => FormatDistanceInUnit(meters / MetersPerMile, Texts.DistanceUnit_mi) });
+
+    const double MetersPerKilometer = 1000;
+    const double MetersPerMile = 1609.344;
+
+    /// <summary>
+    /// Shorter distances, in kilometres or miles, are shown as less than this one.
+    /// </summary>
+    const double ShortestShownDistance = 0.1;
+
+    /// <summary>
+    /// From this distance on, in kilometres or miles, the decimal is left out.
+    /// </summary>
+    const double WholeNumberDistance = 10;
 
     /// <summary>
     /// A fixed hex colour string for the address.
@@ -51,7 +65,8 @@
         _distanceConverter = DistanceInCountryUnits;
         // Kept in metres for the converter. For example, 2500 m formats as 2.5 with the km unit
         // text by default, and in the US as 2500 / 1609.344 ≈ 1.553, which shows as 1.6 with the
-        // mi unit text.
+        // mi unit text. Near and far clubs read differently: 40 m formats as "< 0.1" and 23456 m
+        // as 23, each with the km unit text.
         _distanceInMeters = club.DistanceInMeters;
         _announcementStandard = club.Announcement;
         // Null when the club has no status.
@@ -98,4 +113,21 @@
     /// Mirrors Mode, which the constructor set from the mode argument.
     /// </summary>
     public ChooserMode ChooserMode => Mode;
+
+    /// <summary>
+    /// The text for a distance already converted to the unit, as precise as its length calls for.
+    /// </summary>
+    static string FormatDistanceInUnit(double distance, string unit)
+    {
+        // Exactly zero is left out: it may stand for a distance that is not known.
+        if (distance > 0 && distance < ShortestShownDistance)
+        {
+            return string.Format(CultureInfo.CurrentCulture, "< {0:0.0} {1}", ShortestShownDistance, unit);
+        }
+
+        // Compared as it would be shown with one decimal, so that 9.96 reads as 10 and not as 10.0.
+        var shownDistance = Math.Round(distance, 1, MidpointRounding.AwayFromZero);
+        var format = shownDistance >= WholeNumberDistance ? "{0:0} {1}" : "{0:0.0} {1}";
+        return string.Format(CultureInfo.CurrentCulture, format, distance, unit);
+    }
 }
